Refreshing the add-on's translated descriptions of user tables and user-defined fields rewrites every row each time, whether its text is already correct or not, and says nothing about what it did. When a table or field the data set knows is absent from the company, the update silently does nothing. The job should write only the descriptions that actually differ from what the company stores. Each change and each missing table or field should go to the add-on's debug output, with a closing count, so an administrator can see what a language switch touched. The message shown to the user stays as it is.

`ChangeUTUDVFFDescriptions` walks the data set's tables inside one `BxADONETTransaction`. For every table whose name starts with "@" it runs an UPDATE on OUTB, setting `[Descr]` for the table name without the "@". For every non-transient column whose database name starts with "U_" it runs an UPDATE on CUFD keyed by `[TableID]` and `[AliasID]`. It commits and shows `doneMessage`. The UPDATE statements are unconditional. A company whose descriptions already match the current language gets exactly the same writes as one that has never been translated. A table or field the company does not have gets an UPDATE that matches no row and passes without any trace.

So nobody can tell what the job changed, and it does needless work inside a single transaction over every user-defined field the add-on owns. The developer-tools menu calls it after switching languages and tells the user to restart, so being able to see afterwards which descriptions actually moved, and which ones could not be written because the company lacks the table or field, is the useful part. The silent zero-row update also hides a broken installation, where a field was never created.

The plan is to read the stored descriptions first, compare them to the text the job would write, and issue an UPDATE only where they differ. OUTB gives `[TableName]` and `[Descr]`; CUFD gives `[TableID]`, `[AliasID]` and `[Descr]`. Two queries at the start of the transaction load these into dictionaries. The file already uses `tx.Query(...)` and reads `.Rows`, so it returns a table of rows and I can reuse that call as it stands. One small reader covers both queries: it keys each row by all columns but the last and takes the last as the description. A NULL description reads as null, which never equals a wanted text, so such a row gets written.

I could instead make the UPDATE itself conditional by adding `AND [Descr] <> @d` and counting affected rows. That has two problems. I do not know what `ExecuteSQL` returns, and the file never uses its result. A NULL `[Descr]` would also fail the `<>` test and never be written. Reading first and comparing in code avoids both. It also lets me tell a missing table or field apart from an unchanged one, which a conditional UPDATE cannot do. The extra cost is two SELECTs, one per catalogue table, against one UPDATE per table and field today.

The keys must match how the database compares names. Table and alias names are identifiers, and the update today relies on the database's comparison in its WHERE clause. So the dictionaries use `System.StringComparer.OrdinalIgnoreCase`, written fully qualified the way the file already writes `System.StringComparison`. For CUFD the key joins table id and alias with a tab. A tab cannot appear in either identifier, so two different pairs cannot collide. The description comparison itself stays exact, since a change of case in a description is a real change the user should get.

The wanted texts are built as they are today. The table description is the localized string, falling back to `table.TableName` when the localization returns the bare table name. The field description is `GetDataColumnCaption(column)`. Both go through `Cut` before the comparison, so a stored 80-character text compares equal to a longer caption that `Cut` shortens. I pull the user-table name into a local and reuse it for the fallback test and the `@t` parameter, where the current code calls `dbTable.Substring(1)` twice. The localized lookup line above the `if` stays as it is.

The comparison lives in one helper that gets the stored dictionary, the key, the wanted text and a readable label. It returns whether an UPDATE is needed. A missing key bumps the missing count and writes a debug line, then returns false. An equal text bumps the unchanged count. A differing text writes the old and new description to the debug output and returns true, and the caller runs the same UPDATE statement as today and counts it as changed. I keep both `ExecuteSQL` calls in the main method with exactly the argument shape they have now, because I do not know `ExecuteSQL`'s parameter type well enough to forward a built array through a helper.

Take a user table `@PLANT` whose OUTB row holds "Plants", with the current language also giving "Plants". Today the job runs one UPDATE on OUTB setting "Plants" again. With the new lines the helper finds "Plants" under key "PLANT", compares it equal, counts it as unchanged, and runs no UPDATE. If the user switches to a language that gives "Werke", today runs the same UPDATE. The new lines write "Description of user table @PLANT: 'Plants' -> 'Werke'" to the debug output and run the UPDATE with "Werke".

Now a column `U_Code2` on `@PLANT` that the company never created. Today the CUFD UPDATE with `@t` = "@PLANT" and `@f` = "Code2" touches nothing and the job goes on silently. With the new lines the key "@PLANT", tab, "Code2" is not in the dictionary. The job writes a debug line saying the description of field @PLANT.U_Code2 was not written because the company lacks it, counts it as missing, and runs no statement. The database ends up exactly as today.

After the commit the job writes one summary line with the changed, unchanged and missing counts, then shows `doneMessage` exactly as before. I leave the user-facing message alone on purpose. The menu passes a localized "restart to apply" text and a test passes "done", and both should keep seeing what they pass. A "nothing to do" variant would need a new localized string, which this file has no way to add.

The column loop now uses braces and a `continue` for transient and non-"U_" columns. The filter is unchanged: `!IsTransientColumn && DBColumnName.StartsWith("U_")` becomes its negation followed by `continue`. Tables without the "DBTableName" extended property are still skipped first. The transaction still covers every write and commits once, so a failure in any UPDATE rolls all of them back as before. The reads happen inside the same transaction, so they see the same state the writes act on.

For edge cases, a data set table without the "@" prefix, such as one extending a system table, still only has its fields checked against CUFD with its plain name as `TableID`, as today. If CUFD holds two rows whose ids differ only in case, the dictionary keeps the last one. That is harmless, because the UPDATE's WHERE would match both anyway. A null caption still fails inside `Cut` exactly as it does today. I am not changing that here, because it is unrelated to this change.

The method's summary comment stays true: it still writes the descriptions and shows the message. I extend it to say that only differing descriptions are written and that changes, missing objects and a summary go to the debug output. `Dictionary` needs `System.Collections.Generic`, which the file does not import yet, so that using comes along.

A test should run the job twice against the same company. After the first run the OUTB and CUFD descriptions must match the localized texts, as the existing test probably already checks. The second run must leave them identical and report zero changes. A test that sets one CUFD `Descr` to NULL or to a wrong text must see only that row rewritten. A column whose field the company lacks must leave the database untouched and not throw.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using BxDALforADONET;
@@ -85,11 +86,16 @@
         /// <summary>
         /// Writes the descriptions of the add-on's user tables (OUTB) and user-defined fields (CUFD)
         /// in the current language, then shows the message (the client shows them after a restart).
+        /// Only descriptions that differ from the stored ones are written; each change, each table or
+        /// field the company lacks and a closing count go to the add-on's debug output.
         /// </summary>
         public void ChangeUTUDVFFDescriptions(DataTableCollection tables, string doneMessage)
         {
+            int changed = 0, unchanged = 0, missing = 0;
             using (BxADONETTransaction tx = new BxADONETTransaction(DBConnectionParams))
             {
+                Dictionary<string, string> tableDescriptions = ReadDescriptions(tx, "SELECT [TableName], [Descr] FROM [OUTB]");
+                Dictionary<string, string> fieldDescriptions = ReadDescriptions(tx, "SELECT [TableID], [AliasID], [Descr] FROM [CUFD]");
                 foreach (DataTable table in tables)
                 {
                     if (!table.ExtendedProperties.ContainsKey("DBTableName"))
@@ -98,14 +104,32 @@
                     // a table without a translation keeps the description the setup gives it (the data set's table name)
                     string description = BxResourceManagerSet.Me.GetLocalizedString(dbTable.Substring(1));
                     if (dbTable.StartsWith("@"))
-                        tx.ExecuteSQL("UPDATE [OUTB] SET [Descr] = @d WHERE [TableName] = @t", "@d", Cut(description == dbTable.Substring(1) ? table.TableName : description), "@t", dbTable.Substring(1));
+                    {
+                        string userTable = dbTable.Substring(1);
+                        string tableDescription = Cut(description == userTable ? table.TableName : description);
+                        if (NeedsDescription(tableDescriptions, DescriptionKey(userTable), tableDescription, "user table " + dbTable, ref unchanged, ref missing))
+                        {
+                            tx.ExecuteSQL("UPDATE [OUTB] SET [Descr] = @d WHERE [TableName] = @t", "@d", tableDescription, "@t", userTable);
+                            changed++;
+                        }
+                    }
                     foreach (DataColumn column in table.Columns)
-                        if (!BxCoreUtility.IsTransientColumn(column) && BxCoreUtility.DBColumnName(column).StartsWith("U_"))
+                    {
+                        if (BxCoreUtility.IsTransientColumn(column) || !BxCoreUtility.DBColumnName(column).StartsWith("U_"))
+                            continue;
+                        string alias = BxCoreUtility.ColumnNameWithoutU_Prefix(column);
+                        string fieldDescription = Cut(BxResourceManagerSet.Me.GetDataColumnCaption(column));
+                        if (NeedsDescription(fieldDescriptions, DescriptionKey(dbTable, alias), fieldDescription, "field " + dbTable + "." + BxCoreUtility.DBColumnName(column), ref unchanged, ref missing))
+                        {
                             tx.ExecuteSQL("UPDATE [CUFD] SET [Descr] = @d WHERE [TableID] = @t AND [AliasID] = @f",
-                                "@d", Cut(BxResourceManagerSet.Me.GetDataColumnCaption(column)), "@t", dbTable, "@f", BxCoreUtility.ColumnNameWithoutU_Prefix(column));
+                                "@d", fieldDescription, "@t", dbTable, "@f", alias);
+                            changed++;
+                        }
+                    }
                 }
                 tx.Commit();
             }
+            DebugWriteLine("Descriptions: " + changed + " changed, " + unchanged + " unchanged, " + missing + " missing in the company");
             MessageBox(doneMessage);
         }
 
@@ -138,6 +162,54 @@
         }
 
         /// <summary>
+        /// The descriptions the query returns in its last column, keyed by its other columns as
+        /// <see cref="DescriptionKey"/> joins them (names compare as the database compares them,
+        /// ignoring case); a description that is NULL reads as null.
+        /// </summary>
+        private static Dictionary<string, string> ReadDescriptions(BxADONETTransaction tx, string sql)
+        {
+            Dictionary<string, string> descriptions = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in tx.Query(sql).Rows)
+            {
+                int last = row.Table.Columns.Count - 1;
+                string[] keyParts = new string[last];
+                for (int i = 0; i < last; i++)
+                    keyParts[i] = System.Convert.ToString(row[i]);
+                descriptions[DescriptionKey(keyParts)] = row.IsNull(last) ? null : System.Convert.ToString(row[last]);
+            }
+            return descriptions;
+        }
+
+        /// <summary>Joins the names that identify a description (a tab cannot stand in a table or field name).</summary>
+        private static string DescriptionKey(params string[] parts)
+        {
+            return string.Join("\t", parts);
+        }
+
+        /// <summary>
+        /// Whether the description stored under the key differs from the wanted one, so that it has
+        /// to be written; the change is noted in the debug output. A key the company lacks counts as
+        /// missing (and is noted), an equal description as unchanged.
+        /// </summary>
+        private bool NeedsDescription(Dictionary<string, string> stored, string key, string wanted, string what, ref int unchanged, ref int missing)
+        {
+            string current;
+            if (!stored.TryGetValue(key, out current))
+            {
+                missing++;
+                DebugWriteLine("Description of " + what + " not written: the company lacks it");
+                return false;
+            }
+            if (current == wanted)
+            {
+                unchanged++;
+                return false;
+            }
+            DebugWriteLine("Description of " + what + ": '" + current + "' -> '" + wanted + "'");
+            return true;
+        }
+
+        /// <summary>
         /// Sends an alert to a user of the company. The client stand-in has no message inbox: the
         /// alert is written to the add-on's debug output and, when it is meant for the user logged
         /// in, shown in the status bar.
